On the options board, the fields under a tile's price buttons sit in a label of fixed size. When a field row is too wide, or there are more rows than the label has height for, part of the text is cut off and the trader can only read it by enlarging the tile.

When a tile has been given a ToolTipProvider, hovering over the fields should show all of their text whenever some is cut off, and nothing when it all fits. This must stay right as values change and tiles resize. A disposed tile should let go of its provider.

The tile writes every visible field that has a value into one label, one "name: value" row per field, and the label gets whatever rectangle is left under the price buttons. Nothing relates the length of the text to that rectangle. The label does not grow with its content, because its bounds are assigned outright in OnLayout, so a long value wraps onto an extra line and pushes other rows out of view, and a tile made very low loses rows altogether. The trader gets no hint of what is missing.

The tile already has the means to help. ToolTipProvider is a public property, but it is a bare auto-property: it stores the ToolTip it is given and does nothing with it. Giving that object a job is the natural route. The name and type stay as they are, so code that assigns a provider still compiles, and a tile without a provider behaves as it does today.

I considered two other ways. Setting AutoEllipsis on the label would be a single line, but it changes how the text is drawn on the tile and brings the label's own tooltip instead of the one the tile is handed. Enlarging the tile to fit its text would break the board's even grid: the board view model computes tile heights from the field row height and FieldSpacing, so a tile that picks its own size would disagree with it. A tooltip leaves the tile's geometry alone.

I want the tooltip only when it adds something. A popup that repeats text already readable on the tile is noise on a board where the mouse is constantly moving towards price buttons. So the rule is to measure the label's text without wrapping and compare it with the label's client size: if it is wider or higher, the text is cut off and the tooltip carries all of it; otherwise the tooltip is empty, which for a WinForms ToolTip means none is shown.

Take a label 128 pixels wide and 32 high holding two rows that together measure 90 by 26. Today hovering does nothing, and with the new rule it still does nothing, because both dimensions fit. If one value grows so that the text measures 150 by 26, today its row wraps and three lines compete for the height of two; with the new rule 150 exceeds 128 and the tooltip shows both rows in full. Three short rows measuring 90 by 39 are caught by height instead, since 39 exceeds 32. With no field values the text is empty, measures as nothing and gives no tooltip.

The answer depends on three things, so it has to be worked out again in three places. RefreshTile changes the text, OnLayout changes the room for it, and the ToolTipProvider setter can receive a provider after the tile has already been filled, which is likely when a provider is assigned right after construction. Leaving out any of these would give a stale tooltip: a tile narrowed by the user, for instance, would show none until the next price change.

RefreshTile runs on every property change of the item, so the work there should stay small. Without a provider the update returns at once. With one, it measures the text and calls SetToolTip only when the tooltip differs from what the provider already holds, so ticks that leave the fields alone do not disturb a tooltip the trader is reading. The call sits inside the existing try block, so a failure there is logged and reported like any other failed tile update.

Lifetime needs care too. A ToolTip keeps a reference to each control registered with it, and one provider probably serves many tiles. If a disposed tile left its label registered, the provider would hold on to that label for as long as the board lives. Dispose therefore sets ToolTipProvider to null before calling the base, and the setter unregisters the label from the old provider. This also covers a refresh that was queued before disposal: it finds no provider and cannot register the label again. The visible consequence is that the property reads null on a disposed tile.

The tooltip is attached to the fields label only, not to the tile or the price buttons, so any text that other code sets on the tile itself is left alone. It still has to be checked that the code creating tiles passes a provider in every case, since a tile without one shows no field tooltip.

A test should give a tile a provider and a stub item, then pin down that short fields leave the label's tooltip empty, that a value wider than the tile yields the complete text, and that widening the tile empties it again. It should also replace the provider and check that the old one no longer knows the label, and dispose the tile and check the same.

@@ -4,7 +4,8 @@
  * and any property change on it redraws the whole tile on the UI thread. The board view model
  * supplies the decimals, the movement setting, trading validity and the field list. A price click
  * raises TradeRequested with the item, the side and the tile's screen bounds. OnLayout splits the
- * height between the buttons and the field rows.
+ * height between the buttons and the field rows. Field rows that do not fit are shown in full by a
+ * tooltip over the label, if the tile has a ToolTipProvider.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,7 @@
         private readonly PriceControl _askPrice = new PriceControl();
         private readonly Label _fieldsLabel = new Label();
         private IOptionViewModelItem _viewModelItem;
+        private ToolTip _toolTipProvider;
 
         public OptionTileControl(IOptionViewModelItem viewModelItem, OptionTileGridControl parent)
         {
@@ -64,7 +66,27 @@
             get { return Font.Height; }
         }
 
-        public ToolTip ToolTipProvider { get; set; }
+        /// <summary>
+        /// Shows the full text of the tile fields while some of it is cut off; without a provider
+        /// the fields have no tooltip.
+        /// </summary>
+        public ToolTip ToolTipProvider
+        {
+            get { return _toolTipProvider; }
+            set
+            {
+                if (_toolTipProvider == value)
+                    return;
+
+                // The old provider forgets the label, so only one tooltip ever covers the fields.
+                if (_toolTipProvider != null)
+                    _toolTipProvider.SetToolTip(_fieldsLabel, null);
+
+                _toolTipProvider = value;
+                // The tile may be filled already, so the new provider gets its text at once.
+                UpdateFieldsToolTip();
+            }
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -119,6 +141,7 @@
                 }
                 // TrimEnd drops the last line break, so the label has no empty bottom line.
                 _fieldsLabel.Text = fields.ToString().TrimEnd();
+                UpdateFieldsToolTip();
             }
             catch (Exception ex)
             {
@@ -156,6 +179,31 @@
             // pixels and the ask 65.
             _askPrice.Bounds = new Rectangle(half, 0, ClientSize.Width - half, priceHeight);
             _fieldsLabel.Bounds = new Rectangle(0, priceHeight, ClientSize.Width, ClientSize.Height - priceHeight);
+            // New bounds can cut off text that fitted before, or make room for it again.
+            UpdateFieldsToolTip();
+        }
+
+        /// <summary>
+        /// Gives the fields label a tooltip with all field rows while some of the text is cut off,
+        /// and takes it away while everything can be read on the tile.
+        /// </summary>
+        private void UpdateFieldsToolTip()
+        {
+            if (_toolTipProvider == null)
+                return;
+
+            string toolTip = AreFieldsCutOff() ? _fieldsLabel.Text : string.Empty;
+            // Set only on a real change, so price ticks do not disturb a tooltip being read.
+            if (_toolTipProvider.GetToolTip(_fieldsLabel) != toolTip)
+                _toolTipProvider.SetToolTip(_fieldsLabel, toolTip);
+        }
+
+        private bool AreFieldsCutOff()
+        {
+            // Measured without wrapping: a row that has to wrap takes the space of another row.
+            Size textSize = TextRenderer.MeasureText(_fieldsLabel.Text, _fieldsLabel.Font);
+            Size available = _fieldsLabel.ClientSize;
+            return textSize.Width > available.Width || textSize.Height > available.Height;
         }
 
         private void ViewModelItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -184,6 +232,9 @@
             // Detaches from the item, so a disposed tile no longer receives its change events.
             if (disposing && _viewModelItem != null)
                 _viewModelItem.PropertyChanged -= ViewModelItem_PropertyChanged;
+            // The provider can outlive the tile, so it must not keep a reference to the label.
+            if (disposing)
+                ToolTipProvider = null;
             base.Dispose(disposing);
         }
     }
